An unfinished message of the day is lost when typing ends without an accepted send: the next edit always starts from the clan's current message, so a long text has to be typed again. Let the next edit, both in the message area and in the keyboard, pick up the unsent text instead, including when edit is chosen again mid-typing. It should start from the clan's message again once something has been sent or deleted, the typed text was cleared, the clan's message has changed, or the player left the clan or may no longer set it. Nothing needs saving beyond the life of the message area.

The loss is easy to trace. Edit builds the temporary view, gives it _currentMessage and opens the keyboard with the same _currentMessage. From then on SetTempMessage passes the typed text to the temporary view and nowhere else. RemoveTempMessage destroys that view, so the only copy this class has of the typed text goes with it.

Take a clan whose message is "Raid at 8". An officer chooses edit, types "Raid at 8, bring potions" and the keyboard closes before anything is sent. Under the present lines the next Edit passes "Raid at 8" to both the view and OpenKeyboardForMessageOfTheDay, and the addition is gone. With the draft in place, both receive "Raid at 8, bring potions".

A rejected send probably ends the same way. TrySendMessage returns false and changes nothing, which is right for the clan's message, but nothing here remembers what was refused. If the keyboard is closed after that, the author starts over. That is arguably the worst case, since the text was finished.

The simplest cure would be to write typed text into _currentMessage, but that field stands for the clan's message: an empty value means there is none and removes the persistent view. Mixing a private draft into it would let unsent words show up as if the clan had agreed to them. The draft therefore needs its own place.

Another option is to copy the text out of the temporary view when it is removed. That ties the draft to the moment of removal, and it would need a way to read text back from the view, which I only know as something that accepts text. SetTempMessage already sees every typed text that is mirrored, so recording there is both earlier and simpler. It also means that choosing edit again in the middle of typing resumes the text, although the old temporary view is destroyed first.

A bare string is not quite enough, though. Edits usually begin from the existing message, so a draft is a modification of one particular text. If another officer changes the message to "Raid at 9" in the meantime, resuming "Raid at 8, bring potions" would invite the player to put the old hour back without noticing. I keep the message the edit started from beside the typed text, and when an edit begins I compare it with the current one. If they differ, the draft is dropped and the edit starts from "Raid at 9".

That comparison belongs at the start of an edit, not at the moment the change arrives. While the player is typing, an incoming message should not disturb the typed text, and it does not: Record keeps working against the message the edit began with. Only the next Begin decides whether the draft still applies. The price is that text typed during such a change is not offered again, and I accept that over quietly reverting someone else's message.

Two pieces of state with rules between them are better held together than spread over the controller, so I put them in a small private nested class with three operations. Begin returns the text an edit starts from, Record takes what was typed, and Reset empties the draft and sets the message it is measured against. The controller then only says when each thing happens.

Record treats two texts as nothing worth keeping. An empty or null text means the player cleared the field, and this also gives them a way back: clear the text, close, and the next edit starts from the clan's message. A text equal to the message the edit started from holds no work of its own, so keeping it would be pointless.

An accepted send has to end the draft. After UpdateMessage, TrySendMessage calls Reset with _currentMessage, not with the message argument, because Delete sends null and _currentMessage is never null. Setting the new base matters as well as emptying the text: if the keyboard mirrors the sent text once more before the temporary view goes away, it equals the base and Record ignores it. An accepted deletion goes through the same path and leaves an empty draft measured against an empty message.

The order of the calls from the clan chat matters less than it might. ClanChatContent calls TrySendMessage, SetTempMessage and RemoveTempMessage, and if the removal comes before the send, an accepted send still resets the draft afterwards, while a rejected one leaves it. Once the temporary view is gone, SetTempMessage returns before recording, so a late clearing of the input does no harm. What still has to be checked is whether the keyboard sends an empty text just before the view is removed; that would count as clearing and lose the draft.

Init is the remaining place. It already decides what to show from membership and from CanSetMessageOfTheDay, so it is also where a draft stops making sense. A player outside the clan, or one whose role may not set the message, gets an empty draft. For a member who may still set it, a repeated Init leaves the draft alone, because wiping it there would lose the text whenever the area is set up again. A move between two clans with identical messages and no Init in between would still carry the draft over; I think that is rare enough to leave.

I keep the draft in memory only. Writing it to disk would raise questions of which account and which clan it belongs to, and that is more than this need justifies. The draft is lost when the controller is destroyed, and the comment on the class says so. The public methods keep their signatures, so neither ClanChatContent nor the tooltip that calls Edit and Delete has to change. The comments on Edit and SetTempMessage and the overview at the top would become false or incomplete, so they change along with the behaviour.

Tests should pin the starting text of an edit. With "Raid at 8" current, typing "Raid at 8, bring potions" and removing the temporary view must make the next edit start from the longer text, in the view and the keyboard alike. The same must hold after a rejected send. An accepted send, an accepted deletion, a cleared field, a change to "Raid at 9", and an Init without membership or without the right must each make it start from the clan's message. One more case should begin with no message at all, since there the draft is measured against an empty text and must still be resumed.

@@ -4,8 +4,9 @@
  * membership and role and loads the current message. MessageOfTheDayChanged events and accepted
  * sends both go through UpdateMessage. Edit hides the persistent view, sets _isHidden, builds the
  * temporary view and opens the keyboard through the chat panel. SetTempMessage mirrors typed text
- * into that view, and RemoveTempMessage destroys it, clears the flag and redraws the persistent
- * view.
+ * into that view and records it as the unsent draft, and RemoveTempMessage destroys the view,
+ * clears the flag and redraws the persistent view. The draft outlives the temporary view, so the
+ * next Edit resumes it unless it was sent, cleared or overtaken by a new clan message.
  */
 using Sh.Clans;
 using Sh.UnityUI.Dialogs.Clans;
@@ -41,6 +42,54 @@
         /// view until RemoveTempMessage clears the flag.
         /// </summary>
         private bool _isHidden;
+        private readonly UnsentDraft _draft = new UnsentDraft();
+
+        /// <summary>
+        /// Text typed in an edit but not sent, kept with the clan message that edit started from.
+        /// It lives only as long as the controller and is never saved.
+        /// </summary>
+        private class UnsentDraft
+        {
+            /// <summary>
+            /// Empty when there is nothing to resume.
+            /// </summary>
+            private string _text = string.Empty;
+            private string _baseMessage = string.Empty;
+
+            /// <summary>
+            /// Returns the text an edit starts from. A draft written against another message is
+            /// dropped, because sending it would silently undo the newer message.
+            /// </summary>
+            public string Begin(string currentMessage)
+            {
+                if (_baseMessage != currentMessage)
+                {
+                    Reset(currentMessage);
+                }
+
+                return string.IsNullOrEmpty(_text) ? currentMessage : _text;
+            }
+
+            /// <summary>
+            /// A cleared text or one equal to the base message leaves nothing to resume.
+            /// </summary>
+            public void Record(string typedText)
+            {
+                if (string.IsNullOrEmpty(typedText) || typedText == _baseMessage)
+                {
+                    _text = string.Empty;
+                    return;
+                }
+
+                _text = typedText;
+            }
+
+            public void Reset(string baseMessage)
+            {
+                _text = string.Empty;
+                _baseMessage = baseMessage;
+            }
+        }
 
         private void Awake()
         {
@@ -66,19 +115,28 @@
             {
                 _messageOfTheDayContentContainer.gameObject.SetActive(true);
                 // The edit button container is shown only for roles allowed to set the message.
-                _messageOfTheDayButtonContainer.gameObject.SetActive(clanManager.GetPlayerRole().CanSetMessageOfTheDay);
+                var canSetMessage = clanManager.GetPlayerRole().CanSetMessageOfTheDay;
+                _messageOfTheDayButtonContainer.gameObject.SetActive(canSetMessage);
                 UpdateMessage(clanManager.GetMessageOfTheDay());
+
+                // A draft is of no use to a player who may no longer send it.
+                if (!canSetMessage)
+                {
+                    _draft.Reset(string.Empty);
+                }
             }
             else
             {
                 _messageOfTheDayContentContainer.gameObject.SetActive(false);
                 _messageOfTheDayButtonContainer.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Any earlier temporary view is destroyed first so only one exists, and the new one and
-        /// the keyboard both start from the current message.
+                _draft.Reset(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Any earlier temporary view is destroyed first so only one exists. The new one and the
+        /// keyboard both start from the unsent draft if it still belongs to the current message,
+        /// and from the current message otherwise.
         /// </summary>
         public void Edit()
         {
@@ -95,9 +153,11 @@
 
             _tempMessageOfTheDay = CreateView();
             _tempMessageOfTheDay.InitTemporary();
-            _tempMessageOfTheDay.SetMessageText(_currentMessage);
-
-            _chatPanelContent.OpenKeyboardForMessageOfTheDay(_currentMessage);
+
+            var startText = _draft.Begin(_currentMessage);
+            _tempMessageOfTheDay.SetMessageText(startText);
+
+            _chatPanelContent.OpenKeyboardForMessageOfTheDay(startText);
         }
 
         public void Delete()
@@ -110,13 +170,16 @@
         /// <summary>
         /// When the clan manager accepts, the view is updated at once without waiting for
         /// MessageOfTheDayChanged, and ShowImmediate expands it even if the player had collapsed
-        /// it. A rejection returns false and changes nothing.
+        /// it. The draft is then finished and dropped. A rejection returns false and changes
+        /// nothing, so the typed text can still be resumed by the next Edit.
         /// </summary>
         public bool TrySendMessage(string message)
         {
             if (Main.Instance.Session.ClanManager.TrySendClanMessageOfTheDay(message))
             {
                 UpdateMessage(message);
+                // The sent text becomes the base, so mirroring it once more records no new draft.
+                _draft.Reset(_currentMessage);
                 if (_messageOfTheDay != null)
                 {
                     _messageOfTheDay.ShowImmediate();
@@ -180,16 +243,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless an edit has created the temporary view.
+        /// Does nothing unless an edit has created the temporary view. The text is also recorded as
+        /// the draft, so it survives the view.
         /// </summary>
         public void SetTempMessage(string text)
         {
             if (_tempMessageOfTheDay == null)
                 return;
 
+            _draft.Record(text);
             _tempMessageOfTheDay.SetMessageText(text);
         }
 
+        /// <summary>
+        /// Ends the edit on screen only; an unsent draft is kept for the next Edit.
+        /// </summary>
         public void RemoveTempMessage()
         {
             if (_tempMessageOfTheDay == null)
